The income detail result stores most of its figures twice, once for the canton and once for the federation. The two sides are separate properties with different nullability, so code that works for both levels has to be written twice, with its own handling of missing federal figures.

Callers should be able to ask for any of these paired amounts by tax level and get the stored figure. An amount that was never set must stay distinguishable from zero, and an unknown level must be rejected. Existing properties, the export and the serialized form must stay as they are.

The header comment of this class sums up the awkwardness: all federal amounts are nullable, and all but two cantonal ones are not. TotalBusinessIncomeCanton, for instance, is a plain decimal, while TotalThirdPartyChildCareExpensesFederal is a nullable one. The level a figure belongs to exists only as part of a property name, so a caller cannot pass it around as a value.

The consequence already shows in the calculator. It adds the cantonal child and individual deductions directly to an amount, but for the federal side it first unwraps DeductionChildrenFederal and DeductionIndividualFederal through HasValue and falls back to zero. It is much the same arithmetic in two shapes, and any further calculation that runs for both levels probably ends up doubled in the same way.

What I want is one way to ask for a paired amount with the level as an argument. I add a small enum, TaxLevel, with Canton and Federal, and one Get method per pair. Each method takes its name from the properties with the level word left out, so TotalBusinessIncomeCanton and its federal partner are read through GetTotalBusinessIncome. A maintainer who knows the property can guess the method.

The return type is decimal? throughout. A method that can return either side needs a type that holds both, and the nullable one loses nothing: a cantonal decimal converts to it implicitly. Returning plain decimal would force me to turn a missing federal figure into 0 inside the result class, and that is a decision for the code that uses the figure.

That distinction matters in practice. The calculator builds SocialDeductionFederal by adding several nullable deductions, and in C# such a sum is null as soon as one operand is null. If a Get method answered 0 for an unset deduction, the same sum written with the new methods would yield a number where it yields null now. Keeping null means a caller can move over without changing results, and whoever wants zero can still write GetValueOrDefault.

Take a result where PureIncomeCanton is 80000 and PureIncomeFederal was never assigned. Today a reader picks one of two properties and gets 80000 as a decimal or null as a decimal?. With the new methods, GetPureIncome(TaxLevel.Canton) returns 80000 and GetPureIncome(TaxLevel.Federal) returns null, both as decimal?. Once the federal property is set to 78500, the second call returns 78500 and the first is unaffected.

Ground rent is a useful second case, because the class treats it as an exception: its cantonal total is nullable too. If TotalRealEstateGroundRentCanton is null and TotalRealEstateGroundRentFederal is 1200, GetTotalRealEstateGroundRent returns null for the canton and 1200 for the federation. The total income without repartition behaves the same way, with both sides nullable. Neither needs special treatment, since the shared selection takes decimal? for both arguments.

The choice itself sits in one private static helper, SelectByLevel, which switches over the level. I could put a conditional expression in every method instead, but a conditional only tests for one value and quietly treats everything else as the other. An enum parameter can carry any integer through a cast, so (TaxLevel)7 would then return one side's figure without complaint. The switch throws ArgumentOutOfRangeException for the level parameter, and having it once means all the methods agree on that.

I considered a separate object that presents one level of the whole result. It would read nicely at the call site, but it would either copy the amounts and go stale when the calculator assigns another property, or wrap the result and repeat every name in a second type. Methods on the result read the current property values at the moment of the call. That matters because the calculator fills the result step by step and reads back deductions it has just stored.

I also prefer methods to extra properties. Export is driven by attributes on properties such as ExportableValue, and methods stay clear of that. Runtime serialization of a class marked Serializable works on its fields, and I add no instance field, so the serialized form should not move. The existing properties keep their names, types and setters, so the assignments in the calculator and the reads in the taxable value calculator compile and behave as before.

The methods belong beside the pairs they serve. Those for the amounts outside any group sit together with the enum and the helper after the totals without repartition, and each of the six groups gets its own methods within its region. Someone adding another pair to a group then sees what to add with it. The header comment gains a sentence about the methods, because its description of what the class holds would otherwise be incomplete.

Two stems look odd and I keep them on purpose. TotalAssestIncomeReducedFederal is spelled that way, and the mortgage interest totals are written with Realestate instead of RealEstate. Renaming the properties would break other code, and correcting the spelling only in the methods would break the rule that a method is the property name without its level. GetTotalAssestIncomeReduced and GetTotalRealestateMortgagesInterests therefore follow the properties as they stand.

I limit this to amounts. The child deduction details also exist for canton and federation, but they are lists, and the calculator fills both sides with the same list type, so there is no mismatch in nullability to bridge. Figures without a level, such as TotalAssetWithoutRepartition and TotalBusinessAssets, get no method either, since a level would mean nothing for them.

The likeliest mistake is a crossed pair, for example a rental income method that reads a notional rental income property. A test should give every paired property a different value and check both levels of every method, which catches swapped sides as well as wrong stems. Beyond that it should pin down null for an unset federal amount, null for the unset cantonal ground rent, 0 for an unset cantonal amount that is not nullable, and the exception for a level outside the enum. A comparison of an exported result before and after would confirm that the export really is untouched.

@@ -6,7 +6,9 @@
  * RepartitionAssets, RepartitionIncome and the three WithoutRepartition totals carry none. Nothing
  * is computed or initialised here, so every reference property, lists and collections included,
  * starts as null until the building code assigns it. All Federal amounts are nullable, and all but
- * two Canton amounts are not.
+ * two Canton amounts are not. For each Canton/Federal pair of amounts there is a Get method, named
+ * like the properties without the level, that returns the stored side asked for by TaxLevel. These
+ * methods hold no state and take no part in export.
  */
 using LorroTia.SelneRel.BusinessObjects.Export;
 using System;
@@ -132,6 +134,84 @@
 
         public decimal? TotalAssetWithoutRepartition { get; set; }
 
+        #region TaxLevel
+
+        /// <summary>
+        /// Names the side of a Canton/Federal pair that a Get method returns.
+        /// </summary>
+        public enum TaxLevel
+        {
+            Canton,
+            Federal
+        }
+
+        /// <summary>
+        /// Returns the stored amount as it is. A nullable amount that was never set comes back as
+        /// null, not 0; the same holds for every Get method below.
+        /// </summary>
+        public decimal? GetSurchargeDebtInterests(TaxLevel level)
+        {
+            return SelectByLevel(level, SurchargeDebtInterestsCanton, SurchargeDebtInterestsFederal);
+        }
+
+        public decimal? GetDeductionInsurancePrimes(TaxLevel level)
+        {
+            return SelectByLevel(level, DeductionInsurancePrimesCanton, DeductionInsurancePrimesFederal);
+        }
+
+        public decimal? GetPureIncome(TaxLevel level)
+        {
+            return SelectByLevel(level, PureIncomeCanton, PureIncomeFederal);
+        }
+
+        public decimal? GetDeductionChildren(TaxLevel level)
+        {
+            return SelectByLevel(level, DeductionChildrenCanton, DeductionChildrenFederal);
+        }
+
+        public decimal? GetDeductionIndividual(TaxLevel level)
+        {
+            return SelectByLevel(level, DeductionIndividualCanton, DeductionIndividualFederal);
+        }
+
+        public decimal? GetDeductionLowIncomes(TaxLevel level)
+        {
+            return SelectByLevel(level, DeductionLowIncomesCanton, DeductionLowIncomesFederal);
+        }
+
+        public decimal? GetSocialDeduction(TaxLevel level)
+        {
+            return SelectByLevel(level, SocialDeductionCanton, SocialDeductionFederal);
+        }
+
+        public decimal? GetDeductionsDualIncome(TaxLevel level)
+        {
+            return SelectByLevel(level, DeductionsDualIncomeCanton, DeductionsDualIncomeFederal);
+        }
+
+        public decimal? GetTotalIncomeWithoutRepartition(TaxLevel level)
+        {
+            return SelectByLevel(level, TotalIncomeCantonWithoutRepartition, TotalIncomeFederalWithoutRepartition);
+        }
+
+        /// <summary>
+        /// Throws for a value outside TaxLevel instead of silently falling back to one side.
+        /// </summary>
+        private static decimal? SelectByLevel(TaxLevel level, decimal? canton, decimal? federal)
+        {
+            switch (level)
+            {
+                case TaxLevel.Canton:
+                    return canton;
+                case TaxLevel.Federal:
+                    return federal;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        #endregion TaxLevel
+
         #region Business
 
         /// <summary>
@@ -147,6 +227,11 @@
         [ExportableValue("totalBusinessIncomeCanton")]
         public decimal TotalBusinessIncomeCanton { get; set; }
 
+        public decimal? GetTotalBusinessIncome(TaxLevel level)
+        {
+            return SelectByLevel(level, TotalBusinessIncomeCanton, TotalBusinessIncomeFederal);
+        }
+
         [ExportableValue("totalBusinessAssets")]
         public decimal TotalBusinessAssets { get; set; }
 
@@ -183,6 +268,16 @@
         [ExportableValue("totalAssestIncomeReducedFederal")]
         public decimal? TotalAssestIncomeReducedFederal { get; set; }
 
+        public decimal? GetTotalAssetsIncome(TaxLevel level)
+        {
+            return SelectByLevel(level, TotalAssetsIncomeCanton, TotalAssetsIncomeFederal);
+        }
+
+        public decimal? GetTotalAssestIncomeReduced(TaxLevel level)
+        {
+            return SelectByLevel(level, TotalAssestIncomeReducedCanton, TotalAssestIncomeReducedFederal);
+        }
+
         #endregion Assets
 
         #region Debt
@@ -196,6 +291,11 @@
         [ExportableValue("totalDebtIncomeCanton")]
         public decimal TotalDebtIncomeCanton { get; set; }
 
+        public decimal? GetTotalDebtIncome(TaxLevel level)
+        {
+            return SelectByLevel(level, TotalDebtIncomeCanton, TotalDebtIncomeFederal);
+        }
+
         [ExportableValue("totalDebtAssets")]
         public decimal TotalDebtAssets { get; set; }
 
@@ -212,6 +312,11 @@
         [ExportableValue("totalThirdPartyChildCareExpensesFederal")]
         public decimal? TotalThirdPartyChildCareExpensesFederal { get; set; }
 
+        public decimal? GetTotalThirdPartyChildCareExpenses(TaxLevel level)
+        {
+            return SelectByLevel(level, TotalThirdPartyChildCareExpensesCanton, TotalThirdPartyChildCareExpensesFederal);
+        }
+
         #endregion ThirdPartyChildCare
 
         #region RealEstate
@@ -272,6 +377,36 @@
         [ExportableValue("totalRealEstateGroundRentFederal")]
         public decimal? TotalRealEstateGroundRentFederal { get; set; }
 
+        public decimal? GetTotalRealEstateIncome(TaxLevel level)
+        {
+            return SelectByLevel(level, TotalRealEstateIncomeCanton, TotalRealEstateIncomeFederal);
+        }
+
+        public decimal? GetTotalRealestateMortgagesInterests(TaxLevel level)
+        {
+            return SelectByLevel(level, TotalRealestateMortgagesInterestsCanton, TotalRealestateMortgagesInterestsFederal);
+        }
+
+        public decimal? GetTotalRealEstateRentalIncome(TaxLevel level)
+        {
+            return SelectByLevel(level, TotalRealEstateRentalIncomeCanton, TotalRealEstateRentalIncomeFederal);
+        }
+
+        public decimal? GetTotalRealEstateNotionalRentalIncome(TaxLevel level)
+        {
+            return SelectByLevel(level, TotalRealEstateNotionalRentalIncomeCanton, TotalRealEstateNotionalRentalIncomeFederal);
+        }
+
+        public decimal? GetTotalRealEstateExpenses(TaxLevel level)
+        {
+            return SelectByLevel(level, TotalRealEstateExpensesCanton, TotalRealEstateExpensesFederal);
+        }
+
+        public decimal? GetTotalRealEstateGroundRent(TaxLevel level)
+        {
+            return SelectByLevel(level, TotalRealEstateGroundRentCanton, TotalRealEstateGroundRentFederal);
+        }
+
         #endregion RealEstate
 
         #region Correction
@@ -288,6 +423,11 @@
 
         [ExportableValue("totalCorrectionsIncomeCanton")]
         public decimal TotalCorrectionsIncomeCanton { get; set; }
+
+        public decimal? GetTotalCorrectionsIncome(TaxLevel level)
+        {
+            return SelectByLevel(level, TotalCorrectionsIncomeCanton, TotalCorrectionsIncomeFederal);
+        }
 
         #endregion Correction
     }
